The rules window opened from the main menu shows only a placeholder line, "Текст правил", under its title, so players learn nothing from it about the four game modes. The numbers that define each mode, such as goals, bid, score, energy cost, minimum level and whether it is online, live only in the positional arguments of the card calls. The rules window should list every mode with the same values its card actually uses. The two must come from one place, so that changing a card's settings cannot leave the rules describing different terms.

Today the game cards come from four calls to Card inside Cards. Each call passes eleven positional values: object name, title, match type, x, bid, score, goals, energy, layer, minLevel and online. Card copies those values onto a new OpenGame. The values are readable only through a long comment that spells out the argument order. Nothing else in the builder can reach them, because they exist only as literals inside those four calls.

RulesWindow builds the window template that the rules button's InstanceObject uses. That template holds a background sprite, a "Правила" title at y 3, a single "Текст правил" label at y 1 and a close button at (6.5, 3.5) on layer 1. The "Текст правил" line is plainly a placeholder. A player who opens the rules sees nothing about how training, two players, blitz and championship differ. Yet the builder already knows exactly what each mode costs and requires.

The obvious quick fix is to write four fixed rule strings into RulesWindow. I am not doing that, because it copies the numbers. The championship card's bid 200, score 25, 5 goals, 2 energy and minLevel 1 would then sit in two places, and the next person who retunes a card would have to remember the rules text as well. The real gap is that the mode settings have no home of their own. So I give them one: a small nested struct, GameMode, with the same eleven fields that Card takes, and a static readonly array, Modes, holding the four modes in card order with exactly the current literals. Cards and RulesWindow both read from that array.

Card then takes a GameMode instead of its eleven mode arguments. It keeps the parent, loadInfo and loadProgress arguments, because those are per-build objects and not mode settings. Inside, the assignments read mode.type, mode.bid and so on. The button name and x come from mode.name and mode.x, the title label from mode.title, and the online check from mode.online. The order of the assignments, the texts, the overlay and the sound wiring stay as they are. The click sound is still wired before MouseDown, so a click still plays the sound first. Card is private, and the only outside use of this class is the registration of Build under "MainMenu", so changing the signature breaks nothing.

Cards becomes a loop over Modes that calls Card once per entry. It runs in array order, which is training, two players, blitz, championship, the same order as today. So the cards under GameCards are created in the same sibling order at x -6, -2, 2 and 6.

Cards must still return the blitz card, because PlayPanel sets play.openGame to it. I considered picking blitz by its type, but that fails: the championship entry also uses Session.eType.blitz, so a type match would be ambiguous, or would return the wrong card if the loop kept the last match. Matching on the object name would work, but it ties the choice to a string. A constant index into Modes, BlitzMode = 2, with a comment saying the play button reuses that card, is explicit. It breaks silently if someone reorders the array without updating it. The loop keeps the card at that index and returns it, so PlayPanel receives the same object it receives now.

The long argument-order comment in Cards turns into a comment on the Modes table. The facts it carries stay: the row at y 1.5, the x spacing of 4, training offline with all zeros and 3 goals, blitz with bid 100, 3 goals, energy 1, layer 1 and online, and championship with bid 200, score 25, 5 goals, energy 2, layer 2 and minLevel 1. That comment no longer needs to explain a positional order, because each table row is a constructor call whose parameters are named in the struct.

RulesWindow keeps its background, its "Правила" title at y 3 and its close button. In place of the single "Info" label it adds one MeshLabel per mode, named "Rule1" to "Rule4", at x 0 and y 2 - i. That puts them at y 2, 1, 0 and -1, below the title and clear of the close button in the top right. The text of each line comes from a small helper, RuleText. It starts with the mode title and its goals. It adds the bid, score, energy and level requirement only when they are above zero, so training does not read "ставка: 0". It ends with online or offline. I build the lines from the title so the rules name each mode exactly as its card does.

Some examples with the current values. For training (bid 0, score 0, goals 3, energy 0, minLevel 0, offline), the window now shows "Тренировка — голы: 3, без сети". For blitz it shows "Блиц — голы: 3, ставка: 100, энергия: 1, онлайн". For the championship it shows "Чемпионат — голы: 5, ставка: 200, очки: 25, энергия: 2, с уровня: 1, онлайн". Two players reads "Два игрока — голы: 5, без сети". Today all four of these cases collapse to the one line "Текст правил".

There are a few edge cases. The layer field is carried in the struct but not shown in the rules, because it is a technical detail and not a term the player meets. If a mode is added to the array later, its card appears and its rule line follows at the next lower y without further changes. The window background may need enlarging at some point, but four lines fit between the title and the bottom of the current layout. MeshLabel probably just displays the string it gets, as it does for the placeholder now. If it turns out to look texts up for translation, these composed lines would presumably be shown as written. That still has to be checked on the English setting.

Three comments become false and have to change. The header comment describes the rules window only as a stored template, and it should now say that the cards and the rules read one table. The comment above the rules button says only that InstanceObject works with the template, and it should mention that the window lists the modes. The RulesWindow summary needs the same update.

A test or a manual check should pin down three things. First, the four OpenGame components carry exactly the same bid, score, goals, energy, layer, minLevel and online values as before. Second, the play button's openGame is still the card named PlayBlitz and not PlayChamp. Third, the rules template has four rule labels whose texts match the strings above, and it no longer has the placeholder.

@@ -5,7 +5,8 @@
  * scene button, so all of them share one indicator. Top returns the name label that Menu hands to
  * the name-change component, and Cards returns the blitz card that the play button reuses.
  * Template objects such as the rules window, friend card, championship row and rate prompt are
- * built and stored on the components that use them.
+ * built and stored on the components that use them. The game modes are described once, in a
+ * table that both the cards and the rules window read, so the rules state what the cards use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,24 +89,74 @@
 	}
 
 	/// <summary>
-	/// The game cards (UI buttons that call OpenGame.MouseDown). Returns the blitz card.
+	/// One game mode: the card's object name and title, the match type, the card's x on the row, and
+	/// the match settings that OpenGame receives.
+	/// </summary>
+	struct GameMode
+	{
+		public string name;
+		public string title;
+		public Session.eType type;
+		public float x;
+		public int bid;
+		public int score;
+		public int goals;
+		public int energy;
+		public int layer;
+		public int minLevel;
+		public bool online;
+
+		public GameMode(string name, string title, Session.eType type, float x, int bid, int score, int goals, int energy, int layer, int minLevel, bool online)
+		{
+			this.name = name;
+			this.title = title;
+			this.type = type;
+			this.x = x;
+			this.bid = bid;
+			this.score = score;
+			this.goals = goals;
+			this.energy = energy;
+			this.layer = layer;
+			this.minLevel = minLevel;
+			this.online = online;
+		}
+	}
+
+	// The modes in card order. Cards builds one card from each and RulesWindow describes each, so the
+	// rules always state what the cards use. The cards sit in a row at y 1.5, at x -6, -2, 2 and 6,
+	// which spaces them 4 apart. Training has bid 0, score 0, 3 goals, energy 0, layer 0 and
+	// minLevel 0, and it is offline. Blitz has bid 100, no score, 3 goals, costs 1 energy, uses
+	// layer 1 and is online. The championship card reuses the blitz type, with bid 200, score 25,
+	// 5 goals, 2 energy, layer 2 and minLevel 1, and plays for a score that goes to the
+	// championship table.
+	static readonly GameMode[] Modes =
+	{
+		new GameMode("PlayTraining", "Тренировка", Session.eType.trening, -6, 0, 0, 3, 0, 0, 0, false),
+		new GameMode("PlayTwoPlayers", "Два игрока", Session.eType.vs2players, -2, 0, 0, 5, 0, 0, 0, false),
+		new GameMode("PlayBlitz", "Блиц", Session.eType.blitz, 2, 100, 0, 3, 1, 1, 0, true),
+		new GameMode("PlayChamp", "Чемпионат", Session.eType.blitz, 6, 200, 25, 5, 2, 2, 1, true),
+	};
+
+	// The position of blitz in Modes. Its card is the one the play button reuses; the type alone
+	// cannot pick it, since the championship card has the blitz type too.
+	const int BlitzMode = 2;
+
+	/// <summary>
+	/// The game cards (UI buttons that call OpenGame.MouseDown), one for each mode in Modes. Returns
+	/// the blitz card.
 	/// </summary>
 	static OpenGame Cards(GameObject canvas, GameObject loadInfo, Text loadProgress)
 	{
-		// The cards are laid out in a row at y 1.5, at x -6, -2, 2 and 6, which spaces them 4
-		// apart.
 		GameObject cards = global::Build.Obj("GameCards", canvas, 0, 1.5f);
-		// Card takes its arguments in this order: x, bid, score, goals, energy, layer, minLevel,
-		// online. Training is therefore at x -6 with bid 0, score 0, 3 goals, energy 0, layer 0
-		// and minLevel 0, and it is offline.
-		Card(cards, "PlayTraining", "Тренировка", Session.eType.trening, -6, 0, 0, 3, 0, 0, 0, false, loadInfo, loadProgress);
-		Card(cards, "PlayTwoPlayers", "Два игрока", Session.eType.vs2players, -2, 0, 0, 5, 0, 0, 0, false, loadInfo, loadProgress);
-		// Blitz has bid 100, no score, 3 goals, costs 1 energy, uses layer 1 and is online. The
-		// championship card after it reuses the blitz type, with bid 200, score 25, 5 goals, 2
-		// energy, layer 2 and minLevel 1.
-		OpenGame blitz = Card(cards, "PlayBlitz", "Блиц", Session.eType.blitz, 2, 100, 0, 3, 1, 1, 0, true, loadInfo, loadProgress);
-		// The championship card plays for a score that goes to the championship table, from level 1.
-		Card(cards, "PlayChamp", "Чемпионат", Session.eType.blitz, 6, 200, 25, 5, 2, 2, 1, true, loadInfo, loadProgress);
+		OpenGame blitz = null;
+		for (int i = 0; i < Modes.Length; i++)
+		{
+			OpenGame game = Card(cards, Modes[i], loadInfo, loadProgress);
+			if (i == BlitzMode)
+			{
+				blitz = game;
+			}
+		}
 		return blitz;
 	}
 
@@ -114,31 +165,31 @@
 	/// that OpenGame, and adds the title and four empty texts for OpenGame to fill. The click sound
 	/// is wired before MouseDown, so a click plays the sound first and then starts the game.
 	/// </summary>
-	static OpenGame Card(GameObject parent, string name, string title, Session.eType type, float x, int bid, int score, int goals, int energy, int layer, int minLevel, bool online, GameObject loadInfo, Text loadProgress)
+	static OpenGame Card(GameObject parent, GameMode mode, GameObject loadInfo, Text loadProgress)
 	{
 		// The action is null here so that MouseDown can be added later, after the sound listener,
 		// which decides the order the two run in.
-		UnityEngine.UI.Button button = global::Build.UIButton(name, parent, null, x, 0);
+		UnityEngine.UI.Button button = global::Build.UIButton(mode.name, parent, null, mode.x, 0);
 		OpenGame game = button.gameObject.AddComponent<OpenGame>();
-		game.typeGame = type;
-		game.bid = bid;
-		game.score = score;
-		game.goals = goals;
-		game.energy = energy;
-		game.layer = layer;
-		game.minLevel = minLevel;
-		game.isOnlineMode = online;
+		game.typeGame = mode.type;
+		game.bid = mode.bid;
+		game.score = mode.score;
+		game.goals = mode.goals;
+		game.energy = mode.energy;
+		game.layer = mode.layer;
+		game.minLevel = mode.minLevel;
+		game.isOnlineMode = mode.online;
 		game.button = button;
 		game.LoadInfo = loadInfo;
 		game.LoadInfoProgress = loadProgress;
-		Scenes.Label("Title", button.gameObject, title, 0, 1);
+		Scenes.Label("Title", button.gameObject, mode.title, 0, 1);
 		game.prizeText = global::Build.Text("Prize", button.gameObject, "", 0, 0.5f);
 		game.goalsText = global::Build.Text("Goals", button.gameObject, "", 0, 0);
 		game.entryText = global::Build.Text("Entry", button.gameObject, "", 0, -0.5f);
 		game.energyText = global::Build.Text("EnergyCost", button.gameObject, "", 0, -1);
 		// Only online cards, blitz and championship, get the online text, which starts as "-". On
 		// training and two-player cards onlineText is left unassigned.
-		if (online)
+		if (mode.online)
 		{
 			game.onlineText = global::Build.Text("Online", button.gameObject, "-", 0, -1.5f);
 		}
@@ -229,7 +280,7 @@
 		Scenes.MeshLabel("Label", rate.gameObject, "Оценить");
 
 		// Pressing the button has InstanceObject work with the window template from RulesWindow,
-		// which is built outside the scene tree.
+		// which is built outside the scene tree and lists every game mode with its card's settings.
 		InstanceObject rules = Scenes.ButtonWith<InstanceObject>("RulesButton", menu, 6, -2.6f, 2, 1);
 		rules.obj = RulesWindow();
 		Scenes.MeshLabel("Label", rules.gameObject, "Правила");
@@ -269,21 +320,53 @@
 	}
 
 	/// <summary>
-	/// The rules window that RulesButton makes; its close button (on a higher layer, so the menu under it is
-	/// blocked) destroys it.
+	/// The rules window that RulesButton makes, one line a game mode; its close button (on a higher layer,
+	/// so the menu under it is blocked) destroys it.
 	/// </summary>
 	static GameObject RulesWindow()
 	{
 		GameObject window = global::Build.Prefab("RulesWindow");
 		window.AddComponent<SpriteRenderer>().sprite = global::Build.Blank("RulesWindow");
 		Scenes.MeshLabel("Title", window, "Правила", 0, 3);
-		Scenes.MeshLabel("Info", window, "Текст правил", 0, 1);
+		// One line a mode, in card order, from y 2 downwards, built from the same Modes table as
+		// the cards.
+		for (int i = 0; i < Modes.Length; i++)
+		{
+			Scenes.MeshLabel("Rule" + (i + 1), window, RuleText(Modes[i]), 0, 2 - i);
+		}
 		// The final 1 is the layer argument that puts the close button above the menu. The
 		// button's obj points back at its own window, so using it destroys the window.
 		DestroyObject close = Scenes.ButtonWith<DestroyObject>("CloseRules", window, 6.5f, 3.5f, 1, 1, 1);
 		close.obj = window;
 		Scenes.MeshLabel("Label", close.gameObject, "Закрыть");
 		return window;
+	}
+
+	/// <summary>
+	/// A mode's rule line: its title and goals, then bid, score, energy and level only when above zero,
+	/// then whether it is played online.
+	/// </summary>
+	static string RuleText(GameMode mode)
+	{
+		string text = mode.title + " — голы: " + mode.goals;
+		if (mode.bid > 0)
+		{
+			text += ", ставка: " + mode.bid;
+		}
+		if (mode.score > 0)
+		{
+			text += ", очки: " + mode.score;
+		}
+		if (mode.energy > 0)
+		{
+			text += ", энергия: " + mode.energy;
+		}
+		if (mode.minLevel > 0)
+		{
+			text += ", с уровня: " + mode.minLevel;
+		}
+		text += mode.online ? ", онлайн" : ", без сети";
+		return text;
 	}
 
 	/// <summary>
